The length limits on the line code, point name and remark of ConsnetApproxCoord are unreliable. A value that is too long is refused by the property setter, but the seven-argument constructor stores it without complaint. When a setter does refuse, the exception is hard to use: its message is just the rejected text, and its parameter name is a sentence instead of a name. Over-long text should be refused on both paths, with an exception that names the offending value and states its actual and permitted length. The limits of 90, 90 and 765 must stay, and the rejected string should still be available from the exception.

The three string values each have a maximum length, and today that limit depends on how the value arrives. The setters compare value.Length with 90, 90 and 765 and throw when it is greater. The constructor that takes all seven values writes to the fields directly, and its own summary admits that an over-long name, code or remark is accepted there. So an object can hold a value that its own property would refuse, and the failure moves to some later point, far from the code that supplied the bad text.

The second fault is in the throw statements. ArgumentOutOfRangeException with three arguments takes the parameter name, the actual value and the message, in that order. The setters pass a sentence such as "Invalid value for NearCLineCode" as the parameter name and value.ToString() as the message. The sentence somebody meant as the explanation therefore ends up in ParamName, and the text that ought to explain the failure is only the input echoed back.

Take a line code of 91 letters A. Under the present setter the condition 91 > 90 holds, so it throws with ParamName set to "Invalid value for NearCLineCode" and a message that starts with the 91 letters. The framework then appends the parameter name and the actual value, so the letters appear twice, and neither the limit nor the real length appears at all. Given the same string as its first argument, the constructor throws nothing and stores all 91 letters.

With the new lines the setter throws with ParamName "NearCLineCode", ActualValue still the 91 letters, and a message beginning "NearCLineCode is 91 characters long, the maximum is 90." The constructor throws the same kind of exception, with "nearCLineCode" as the name because that is what its parameter is called. A code of exactly 90 letters passes in both places, as it does in the setter now, because the shared check returns when the length is less than or equal to the maximum.

The obvious way to cover the constructor would be to assign through the properties. I don't want that here. The properties are virtual so that a subclass, for example an NHibernate proxy, can override them, and calling a virtual member from a base constructor runs the override before the subclass's own constructor body has executed. It would also report the property name where the caller passed a constructor argument. A private static check called from both sides avoids both problems and leaves the direct field assignments as they are.

Copying the three if statements into the constructor would also work, but then each limit would be written twice in code, and the two copies could drift apart in exactly the way that caused this gap. I prefer one constant per limit and one method that does the comparison and builds the message. The code and the name both allow 90 characters, yet I keep separate constants for them, since they are limits of different values that merely happen to be equal.

In the constructor all three checks come before the first assignment. If several arguments are too long, the first failure in the order code, name, remark is the one reported. Checking up front also means no field is written when an argument is bad. That matters little for an object whose construction fails, but it keeps the rule simple to state in the summary. The setters likewise check before assigning, so a rejected value still leaves the previous one in place.

Null needs care, because the present conditions let it through explicitly. The shared method returns at once for null, before it touches Length, so a missing remark stays legal in the setter and in the constructor. An empty string has length zero and passes as well. The integer and decimal arguments get no new check, since they have no length to exceed and nothing about them is at fault.

For existing callers, the data accessor in the data-processing project creates the object with the parameterless constructor and then sets NearCName and NearCLineCode through the properties. It already meets these limits, and what it stores does not change; only the wording of a refusal does. Any code that uses the seven-argument constructor with over-long text will now get an exception where it got an object before. That is the point of the change, but such call sites, if there are any, still have to be checked.

The other visible difference is for code that catches the exception. Its type stays the same and ActualValue still carries the rejected string, so a handler that relies on either keeps working. A handler that reads ParamName or compares the message would see new text. I think that is unlikely, given that the current message is nothing but the input, and there is no way to repair the message while also preserving it.

Three comments would become false and have to follow the code. The file header says that only the setters do any work and that constructor arguments skip the checks, the constructor summary says over-long values are accepted, and the note in the line code setter says the rejected string doubles as the message. The notes in the name and remark setters describe the limits and the order of check and assignment, which remain true, so they can stand.

Tests should pin the boundary on both paths: 90 and 91 characters for the code and the name, 765 and 766 for the remark, once through the property and once through the constructor. For each refusal they should assert ParamName, ActualValue and that the message contains both lengths. I would add a case with null for all three strings in the constructor, and one where a setter refuses a value and the earlier one can still be read back.

@@ -1,10 +1,9 @@
 /*
  * Holds the values of one jf_NearCPoint row as a plain object, with each protected field exposed
- * through a virtual property that a subclass such as an NHibernate proxy can override. Only the
- * three string setters do any work: they reject values over a fixed length with
- * ArgumentOutOfRangeException. The int and decimal setters store whatever they get. The field-wise
- * constructor writes the fields directly, so its arguments skip those length checks, and Id stays
- * 0 until it is set.
+ * through a virtual property that a subclass such as an NHibernate proxy can override. The three
+ * string values have a fixed maximum length, and both their setters and the field-wise constructor
+ * reject anything longer with an ArgumentOutOfRangeException that names the value and its limit.
+ * The int and decimal values are stored as they come, and Id stays 0 until it is set.
  */
 using System;
 
@@ -33,12 +32,20 @@
 		public ConsnetApproxCoord() { }
 
         /// <summary>
-        /// Assigns every field except _id directly rather than through the property setters. A name
-        /// or code longer than 90 characters, or a remark longer than 765, is therefore accepted
-        /// here and is only rejected if it is later passed through the property.
+        /// Assigns every field except _id. The code, name and remark are held to the same maximum
+        /// lengths as in the property setters, and all three are checked before any field is
+        /// written. The setters themselves are not called from here: they are virtual, so an
+        /// override would run before the constructor body of its own class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nearCLineCode, nearCName or nearCRemark is longer than its limit.
+        /// </exception>
         public ConsnetApproxCoord(string nearCLineCode, int nearCSplite, int nearCConsID, string nearCName, decimal nearCX, decimal nearCY, string nearCRemark)
 		{
+            CheckLength("nearCLineCode", nearCLineCode, MaxLineCodeLength);
+            CheckLength("nearCName", nearCName, MaxNameLength);
+            CheckLength("nearCRemark", nearCRemark, MaxRemarkLength);
+
             this._nearCLineCode = nearCLineCode;
             this._nearCSplite = nearCSplite;
             this._nearCConsID = nearCConsID;
@@ -47,6 +54,43 @@
             this._nearCY = nearCY;
             this._nearCRemark = nearCRemark;
 		}
+
+		#endregion
+
+		#region Length Limits
+
+        /// <summary>
+        /// Longest accepted line code, in characters.
+        /// </summary>
+        private const int MaxLineCodeLength = 90;
+
+        /// <summary>
+        /// Longest accepted point name, in characters.
+        /// </summary>
+        private const int MaxNameLength = 90;
+
+        /// <summary>
+        /// Longest accepted remark, in characters.
+        /// </summary>
+        private const int MaxRemarkLength = 765;
+
+        /// <summary>
+        /// Throws if a string is longer than its limit. Null and empty strings pass, and so does a
+        /// string of exactly maxLength characters.
+        /// </summary>
+        /// <param name="paramName">Property or constructor parameter that received the value.</param>
+        /// <param name="value">String to check.</param>
+        /// <param name="maxLength">Largest permitted number of characters.</param>
+        private static void CheckLength(string paramName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            // The exception appends the rejected string to its text by itself, so the message only
+            // has to state the two lengths.
+            throw new ArgumentOutOfRangeException(paramName, value,
+                paramName + " is " + value.Length + " characters long, the maximum is " + maxLength + ".");
+        }
 
 		#endregion
 
@@ -72,9 +116,8 @@
             {
                 // Null and empty strings pass. The limit is inclusive: a 90-character code is
                 // stored and a 91-character one throws. The exception carries the rejected string
-                // as its actual value and also as its message.
-                if (value != null && value.Length > 90)
-                    throw new ArgumentOutOfRangeException("Invalid value for NearCLineCode", value, value.ToString());
+                // as its actual value, and its message gives the length and the limit.
+                CheckLength("NearCLineCode", value, MaxLineCodeLength);
                 _nearCLineCode = value;
             }
         }
@@ -107,8 +150,7 @@
             {
                 // The name has the same inclusive 90-character limit as the code, and the throw
                 // happens before assignment, so a rejected name leaves the previous one in place.
-                if (value != null && value.Length > 90)
-                    throw new ArgumentOutOfRangeException("Invalid value for NearCName", value, value.ToString());
+                CheckLength("NearCName", value, MaxNameLength);
                 _nearCName = value;
             }
         }
@@ -141,8 +183,7 @@
             {
                 // The remark accepts up to 765 characters: a 765-character remark is stored and a
                 // 766-character one throws.
-                if (value != null && value.Length > 765)
-                    throw new ArgumentOutOfRangeException("Invalid value for NearCRemark", value, value.ToString());
+                CheckLength("NearCRemark", value, MaxRemarkLength);
                 _nearCRemark = value;
             }
         }
